The vendor measurement services in a GattServices collection are not independent between instances. Their ServiceUuid bytes are the same arrays the protocol globals hold, so changing those bytes through one collection, for example by reversing them in place, also changes them for the globals and every other collection. Each collection should own its UUID bytes for all entries. Byte values, descriptions, types and order stay as they are, though ServiceUuid will no longer be the same array object as the global.

The constructor is meant to give every GattServices instance its own BleGattService objects, and its comment says so. That holds for the objects but not for everything inside them. The standard entries, such as Tx Power, build their UUID with an array literal, so each construction allocates fresh bytes. The three vendor measurement entries instead assign a member of a globals class straight to ServiceUuid. Those members are most likely static byte arrays, and assigning an array copies only the reference, so every collection ends up pointing at the same storage.

Arrays are mutable even when the field holding them is readonly, and these UUIDs are stored in little-endian order, so reversing one in place to print or compare it is an easy mistake to make. Take two collections, A and B. If code calls Array.Reverse on the Tx Power ServiceUuid in A, A holds 0x18, 0x04 and B still holds 0x04, 0x18. If it does the same to a vendor entry in A, B's matching entry is reversed too, as is the global, and so is every collection constructed afterwards. From then on a comparison against the bytes a device sends would fail for that vendor, far away from the code that caused it.

With the copy in place, the second case behaves like the first: A's vendor entry is reversed, while B and the global keep their original bytes. A freshly constructed collection also starts from the correct value, because nothing done through an entry can reach the source any more.

I do the copying in a small private factory used by the three vendor entries. Repeating a copy call in each initializer would also work, but the reason for it would then have to be repeated or left unsaid, and the next vendor entry could easily be added without it. The standard entries stay as they are, since their literals are already unshared and copying them again would gain nothing. Changing the globals to hand out fresh arrays would touch every other reader of them, which is more than this problem needs. The factory takes a byte sequence and uses ToArray, so it needs System.Linq and always produces a new array.

The one visible difference is reference identity: a vendor ServiceUuid is no longer the same object as the global. Code that compares the two with == would stop matching, so usages of ServiceUuid still have to be checked for that. UUIDs read from a device arrive in their own arrays, so comparisons are probably by content already. Code that loops over a device's GattServices with foreach meets the same entries in the same order. The cost is three small allocations per construction.

A test should construct two collections, overwrite a byte in each vendor entry of the first, and assert that the second and the globals are unchanged. It should also assert that a new collection's vendor UUIDs equal the globals by content, so the copy is shown to be faithful as well as separate.

@@ -1,5 +1,6 @@
 using FennoLin.VMux.Protocols.Globals;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FennoLin.VMux.Infrastructure.Models.BluetoothLowEnergy
 {
@@ -16,8 +17,9 @@
         public GattServices()
         {
             // Each GattServices instance gets its own new BleGattService objects with handle
-            // ranges at 0, so IsAvailable starts false for every entry. The order written here is
-            // the enumeration order.
+            // ranges at 0, so IsAvailable starts false for every entry. The ServiceUuid arrays are
+            // not shared either: the standard entries allocate theirs here, the vendor entries
+            // copy theirs from the globals. The order written here is the enumeration order.
             gattServices = new List<BleGattService>(new BleGattService[]
             {
                 new BleGattService { Description = "Generic Access", GattServiceType = GattServiceType.GenericAccess, ServiceUuid = new byte[] { 0x00, 0x18 } },
@@ -25,10 +27,25 @@
                 new BleGattService { Description = "Device Information", GattServiceType = GattServiceType.DeviceInformation, ServiceUuid = new byte[] { 0x0A, 0x18 } },
                 new BleGattService { Description = "Generic Attribute", GattServiceType = GattServiceType.GenericAttribute, ServiceUuid = new byte[] { 0x01, 0x18 } },
                 new BleGattService { Description = "Tx Power", GattServiceType = GattServiceType.TxPower, ServiceUuid = new byte[] { 0x04, 0x18 } },
-                new BleGattService { Description = "Elias Measurement Service", GattServiceType = GattServiceType.Elias, ServiceUuid = EliasBleGlobals.MainMeasurementService },
-                new BleGattService { Description = "Sylvac Measurement Service", GattServiceType = GattServiceType.Sylvac, ServiceUuid = SylvacBleGlobals.SylvacMeasurementService },
-                new BleGattService { Description = "Tesa Measurement Service", GattServiceType = GattServiceType.Tesa, ServiceUuid = TesaBleGlobals.TesaMainServiceUuidBytes }
+                CreateVendorService("Elias Measurement Service", GattServiceType.Elias, EliasBleGlobals.MainMeasurementService),
+                CreateVendorService("Sylvac Measurement Service", GattServiceType.Sylvac, SylvacBleGlobals.SylvacMeasurementService),
+                CreateVendorService("Tesa Measurement Service", GattServiceType.Tesa, TesaBleGlobals.TesaMainServiceUuidBytes)
             });
+        }
+
+        /// <summary>
+        /// Builds a vendor entry around its own copy of the UUID bytes. The source belongs to the
+        /// protocol globals, so storing it directly would let a write through one entry reach the
+        /// globals and every other GattServices instance.
+        /// </summary>
+        private static BleGattService CreateVendorService(string description, GattServiceType gattServiceType, IEnumerable<byte> serviceUuid)
+        {
+            return new BleGattService
+            {
+                Description = description,
+                GattServiceType = gattServiceType,
+                ServiceUuid = serviceUuid.ToArray()
+            };
         }
 
         /// <summary>
